Line3D works out the corners of its strip twice: the first SetLine call and every later one each carry their own copy of the same direction, matrix and four-corner arithmetic. Each corner also repeats the same quarter-turn rotation, with only the sign of the half width differing. Anyone changing how the strip is laid out must change both copies alike, or a line jumps when it is first moved. The corner positions should be stated once and read plainly as each end plus or minus one sideways offset. Drawn results and the public members stay as they are.

SetLine has two branches. When meshCache is null it calls GenerateLineMesh with both points and assigns the result to meshFilter.mesh; otherwise it calls UpdateMesh with the cached mesh and the same points. Both methods then do the same geometry: normalise pointB minus pointA, read goTransform.worldToLocalMatrix, and fill vertices 0 to 3 through four CalculateVertex calls wrapped in matrix.MultiplyPoint. The four assignments are identical text in the two places. The only real difference in that stretch is that GenerateLineMesh allocates the array first.

That duplication is the weak point. The layout of the strip is one rule, yet it has two homes, and nothing ties them together. If someone adjusted the offset in GenerateLineMesh only, the line would look right on its first SetLine call and shift on the second, which is an unpleasant thing to track down because the inputs have not changed.

The second awkwardness is CalculateVertex itself. It takes a location, a direction, a signed offset and a normal, and builds Quaternion.Euler(normal * 90) on each call. For one line the direction and normal are the same in all four calls and the offset is either -width/2 or width/2. So the method computes one sideways vector four times and hides the simple fact that the corners are each end minus and plus that vector.

I want a single method that places the corners and a small helper that returns the sideways offset from a line's centre to its edge. The placing method reads as pointA - side, pointA + side, pointB - side, pointB + side, each taken into local space. SetLine calls it before it looks at meshCache, and then either builds the mesh or hands the moved vertices to the existing one. With the geometry gone, what UpdateMesh has left is a single assignment, so I put that straight into the else branch rather than keep a wrapper for it.

A smaller step would be to let GenerateLineMesh call UpdateMesh on its new mesh. That removes one copy, but it leaves a method named for updating in charge of the first layout, and the four-argument CalculateVertex calls stay as hard to read as before. Placing first and then choosing what to do with the mesh matches what actually varies between the two calls.

It is tempting to replace the Euler rotation with Vector3.Cross(normal, direction), which is the familiar way to get a sideways vector. It is not equivalent here. With normal (0,1,0) and direction (0,0.6,0.8), the rotation gives about (0.8,0.6,0), while the cross product gives (0.8,0,0). Sloping lines would change shape, so the rotation stays, together with the comment explaining it. I also keep worldToLocalMatrix with MultiplyPoint instead of moving to another conversion call, because there is nothing to gain and the rounding could differ.

A plain case shows that the values hold. Take an object at the origin with no rotation or scale, width 2, normal (0,1,0), pointA (0,0,0) and pointB (0,0,10). Under the present lines the direction is (0,0,1), each CalculateVertex call rotates it to (1,0,0), and apart from rounding the corners come out as (-1,0,0), (1,0,0), (-1,0,10) and (1,0,10). Under the new lines side is (1,0,0) once, and subtracting and adding it at both ends gives the same four corners in the same order.

The less flattering case is a vertical line: same width and normal, pointA (0,0,0) and pointB (0,5,0). Turning (0,1,0) about the y axis leaves it unchanged, so today the corners are (0,-1,0), (0,1,0), (0,4,0) and (0,6,0), all on one line, and the strip has no area. The new lines give side (0,1,0) and the same four corners. That is a limit of the rotation rule, and I leave it alone, since the aim is to state the rule more clearly and not to choose another.

The signs are safe in floating point too. Negating width and halving it is the exact negative of halving width, and scaling the rotated direction by a negated factor negates each component exactly. Subtracting side is therefore the same operation as adding the vector for the negative offset, and I expect no drift between old and new corners. A negative width still swaps the two sides as it does now, and equal points still give a zero direction, so each pair of corners collapses onto its point.

The vertices array changes slightly in its life. Today it is created inside GenerateLineMesh, so it only exists once a mesh is being built. Since the corners are now placed before that decision, the array has to exist already, and a readonly field with an initialiser is the plain way to say that there are always four. Every SetLine call writes all four elements, so no stale value can survive. If the cached mesh has been destroyed, meshCache compares equal to null and the build branch runs with freshly placed corners, which is what a rebuild needs.

GenerateLineMesh no longer needs its point parameters, because it works from the array. The remainder of that method probably assigns vertices to the mesh before the triangles, as it has to today; I still want to confirm that while making the change. It is private, as are UpdateMesh and CalculateVertex, so changing or dropping their signatures reaches no caller. SetLine keeps its name and parameters. normal is used as it stands, now read once per call instead of four times; it is probably inherited.

Several comments need to follow the code. The header says that both paths shift and convert the ends, which stops being true once there is one path for that. The note in SetLine says the first call allocates vertices, which also goes. The layout of indices 0 to 3 is best explained where they are written, while the comment above the triangles should speak of ends and sides instead of pointA and pointB, which are no longer in scope there.

A test should pin down the corner positions and not the structure. Calling SetLine once and reading the mesh vertices covers the build branch; calling it on another object with a different line first and then with the same points covers the update branch, and both should give equal corners. The flat case above, a sloping line such as (0,0,0) to (0,6,8), and an object with its own position and rotation would together catch a wrong sign, a swapped pair, a switch to a cross product or a missed conversion to local space.

It is also worth asserting that a second SetLine call keeps the same mesh object on the filter, since reusing it is the point of meshCache. The saving of three rotations per call is real but minor, and I would not sell the change on it. Its value is that the shape of the strip is written in one place, in terms that can be checked by eye.

@@ -1,7 +1,7 @@
 /*
- * Draws a flat strip of width between two world points as a four-vertex quad mesh. SetLine builds
- * the mesh on its first call and afterwards only moves the cached vertices; both paths shift each
- * end sideways by half the width and convert to local space.
+ * Draws a flat strip of width between two world points as a four-vertex quad mesh. SetLine places
+ * the four vertices, each end shifted sideways by half the width and converted to local space. Its
+ * first call then builds the mesh from them; later calls only hand the moved vertices to it.
  */
 using UnityEngine;
 
@@ -27,7 +27,8 @@
 
 
 	private Mesh meshCache;
-	private Vector3[] vertices;
+	// The corners of the strip in local space, rewritten by every SetLine call.
+	private readonly Vector3[] vertices = new Vector3[4];
 
 
 
@@ -43,17 +44,18 @@
 
 	public void SetLine(Vector3 pointA, Vector3 pointB)
 	{
-		// The first call creates and assigns the mesh and allocates vertices; later calls reuse
-		// both.
+		PlaceVertices(pointA, pointB);
+
+		// The first call creates and assigns the mesh; later calls reuse it and only move its
+		// vertices.
 		if(meshCache == null)
 		{
-			meshCache = GenerateLineMesh(pointA, pointB);
+			meshCache = GenerateLineMesh();
 			meshFilter.mesh = meshCache;
-
 		}
 		else
 		{
-			UpdateMesh(meshCache, pointA, pointB);
+			meshCache.vertices = vertices;
 		}
 	}
 
@@ -61,33 +63,13 @@
 
 
 
-	private Mesh GenerateLineMesh(Vector3 pointA, Vector3 pointB)
+	// Expects the corners to be in vertices already.
+	private Mesh GenerateLineMesh()
 	{
 		Mesh mesh = new Mesh();
 
-
-
-		Vector3 direction = (pointB - pointA).normalized;
-		// Points arrive in world space and are stored in this object's local space.
-		Matrix4x4 matrix = goTransform.worldToLocalMatrix;
-
-
-
-
-		vertices = new Vector3[4];
-
-
-		vertices[0] = matrix.MultiplyPoint( CalculateVertex(pointA, direction, -width/2, normal) );
-		vertices[1] = matrix.MultiplyPoint( CalculateVertex(pointA, direction,  width/2, normal) );
-
-		vertices[2] = matrix.MultiplyPoint( CalculateVertex(pointB, direction, -width/2, normal) );
-		vertices[3] = matrix.MultiplyPoint( CalculateVertex(pointB, direction,  width/2, normal) );
-
-
-
-
-		// Vertices 0 and 1 are the two sides at pointA, 2 and 3 those at pointB; the two triangles
-		// cover the strip between them.
+		// The two triangles cover the strip between the sides at one end, 0 and 1, and the sides at
+		// the other, 2 and 3.
 		int[] triangles = new int[6]
 		{
 			0, 2, 1,
@@ -111,21 +93,18 @@
 		return mesh;
 	}
 
-	private void UpdateMesh(Mesh mesh, Vector3 pointA, Vector3 pointB)
+	private void PlaceVertices(Vector3 pointA, Vector3 pointB)
 	{
-		Vector3 direction = (pointB - pointA).normalized;
+		Vector3 side = CalculateSideOffset(pointA, pointB);
+		// Points arrive in world space and are stored in this object's local space.
 		Matrix4x4 matrix = goTransform.worldToLocalMatrix;
 
+		// Vertices 0 and 1 are the two sides at pointA, 2 and 3 those at pointB.
+		vertices[0] = matrix.MultiplyPoint(pointA - side);
+		vertices[1] = matrix.MultiplyPoint(pointA + side);
 
-
-		vertices[0] = matrix.MultiplyPoint( CalculateVertex(pointA, direction, -width/2, normal) );
-		vertices[1] = matrix.MultiplyPoint( CalculateVertex(pointA, direction,  width/2, normal) );
-
-		vertices[2] = matrix.MultiplyPoint( CalculateVertex(pointB, direction, -width/2, normal) );
-		vertices[3] = matrix.MultiplyPoint( CalculateVertex(pointB, direction,  width/2, normal) );
-
-
-		mesh.vertices = vertices;
+		vertices[2] = matrix.MultiplyPoint(pointB - side);
+		vertices[3] = matrix.MultiplyPoint(pointB + side);
 	}
 
 
@@ -137,11 +116,16 @@
 
 
 
-	private Vector3 CalculateVertex(Vector3 location, Vector3 direction, float offset, Vector3 normal)
+	// The world space offset from the centre of the line to its edge, the same at both ends.
+	private Vector3 CalculateSideOffset(Vector3 pointA, Vector3 pointB)
 	{
+		Vector3 direction = (pointB - pointA).normalized;
+
 		// Rotates direction 90 degrees per unit of normal about each axis: normal (0,1,0) turns
 		// forward into right, so the offset goes sideways.
-		return location + Quaternion.Euler(normal * 90) * direction * offset;
+		Vector3 sideways = Quaternion.Euler(normal * 90) * direction;
+
+		return sideways * (width/2);
 	}
 
 
